A settings banner carries a promo or an informational message, yet once it is shown the user has no way to close it. The view model offers only the action behind the banner, so a message that has been read keeps taking up space.

Let whoever creates a banner choose to make it dismissible. Dismissing hides it, tells the view and the owning page that it has gone, and makes its main action unavailable from then on. A dismissed banner stays dismissed. Banners that do not ask for this must look and behave as they do today.

The banner view model is a fixed description of a message. The constructor takes the texts, an icon, an action and the `isDiia` flag, and the only command it builds is `BannerCommand`, which wraps that action. Nothing here represents the banner being closed: there is no second command, and no property says whether the banner is still wanted. A view that wants a close button has nothing to bind it to.

The base class is already suited to the job. `BannerItemViewModel` derives from `ObservableRecipient`, so it has `SetProperty` and change notification, although the properties around the places I touch are get-only or computed. Dismissal is a real state change on this object, so the natural shape is one observable property, `IsVisible`, which starts as true and goes to false once. A view can bind visibility to it, and an owner can react to the same notification.

I consider passing a second callback to the constructor, next to `commandAction`. That tells the owner, but it leaves the banner itself unaware that it was closed, so the view still has nothing to bind to and the main action stays live. It also brings an optional delegate whose absence has to be interpreted. A plain `isDismissible` flag says what the creator means, and `PropertyChanged` for `IsVisible` carries the news to anybody interested.

The settings view model exposes an `ObservableCollection<BannerItemViewModel>` called `BannerItems` and a single `BannerItemViewModel` called `Banner`. Visibility on the item serves both: a single banner can simply collapse, while the owner of the collection may prefer to remove the item when it hears the notification. I do not let the banner decide about removal, since it has no knowledge of where it is held. Whether the owner should also remember the dismissal between sessions is its decision too, and still has to be settled there.

Compatibility rests on the constructor. The new argument goes last, after `isDiia`, and defaults to false, so calls written with five or six arguments compile as before. `BannerCommand` keeps its name and its `ICommand` type. Behind it I hold a `RelayCommand` field, because the interface alone has no way to raise `CanExecuteChanged` on request, and I need that when the banner goes away.

The main action deserves some care. Today it is built as `new RelayCommand(commandAction)`, which is always executable. If the banner is closed while the view still has it on screen, for instance during a collapse transition, a click could still start the action of something the user has just dismissed. Giving the command a condition on `IsVisible` closes that gap for bound controls. For a banner that is never dismissed the condition is always true, so its availability is what it is now. The comment beside that line needs the extra fact as well.

Take a banner created with title "News", description "Read more", CTA "Open", some icon and an action, and no further arguments. Under the present lines `BannerCommand.CanExecute(null)` is true and that is the whole story. Under the new lines it is still true, `IsVisible` is true, `IsDismissible` is false and `DismissCommand.CanExecute(null)` is false. Even calling `DismissCommand.Execute(null)` directly leaves `IsVisible` at true.

Now take the same banner with `isDismissible: true`. The present constructor has no such argument, so this cannot be expressed at all. With the change `DismissCommand.CanExecute(null)` starts as true. After executing it, `IsVisible` is false, and `CanExecute(null)` is false on both commands. The setter raises the property notification first and then asks both commands to refresh, so a handler for `IsVisible` already sees the final value when it runs.

The direct call matters because `RelayCommand.Execute` does not consult its own condition; controls do that before they call it. So `Dismiss` checks `CanDismiss` itself instead of trusting the caller, which protects a banner that was never meant to be closed. A second call on a closed banner stops at the same check and raises nothing. I leave `BannerCommand` without such an inner guard: code that calls its `Execute` by hand is asking for the action explicitly, and that result should stay as it is.

I keep the setter of `IsVisible` private. A public setter would let any code hide a banner that is not dismissible, or bring back one that the user closed, and then the flag would mean little. An owner that wants the message back can create a fresh item, which starts visible. There is also no locking: like the main action, dismissal runs on whatever thread raises the command, which for a button is the UI thread, where bound properties have to be changed anyway.

The view still has to take this up. A close button can use `IsDismissible` for its own visibility and `DismissCommand` for the click, and the banner root can follow `IsVisible`. With `x:Bind` the default mode is one-time, so that last binding must be one-way or the banner would never disappear; I put this in the property's comment because it is easy to miss. I leave the button's colours to the view, as I have no basis here for picking a resource key for either branding.

Tests should pin down the default first: without the new argument the banner is visible, cannot be dismissed and its action is executable. Then a dismissible banner should go from visible to hidden with exactly one `PropertyChanged` for `IsVisible`, raise `CanExecuteChanged` on both commands, and refuse both afterwards. Executing the dismissal twice should give no second notification, and executing it on a fixed banner should change nothing. None of these cases needs to read a style or brush, so they probably run without a live application object.

@@ -11,11 +11,16 @@
     /// </summary>
     public class BannerItemViewModel : ObservableRecipient
     {
+        private readonly RelayCommand _bannerCommand;
+        private readonly RelayCommand _dismissCommand;
+        private bool _isVisible = true;
+
         /// <summary>
         /// Every string argument except isDiia is required and throws ArgumentNullException on
         /// null; an empty description is allowed and just hides the text.
+        /// With isDismissible the user may close the banner; by default it can't be closed.
         /// </summary>
-        public BannerItemViewModel(string title, string description, string cta, string icon, Action commandAction, bool isDiia = false)
+        public BannerItemViewModel(string title, string description, string cta, string icon, Action commandAction, bool isDiia = false, bool isDismissible = false)
         {
             Title = title ?? throw new ArgumentNullException(nameof(title));
             Description = description ?? throw new ArgumentNullException(nameof(description));
@@ -24,15 +29,23 @@
             Cta = cta ?? throw new ArgumentNullException(nameof(cta));
             Icon = icon ?? throw new ArgumentNullException(nameof(icon));
             IsDiia = isDiia;
+            IsDismissible = isDismissible;
             // commandAction is passed straight to RelayCommand, so clicking the banner runs it on
-            // whatever thread raises the command.
-            BannerCommand = new RelayCommand(commandAction);
+            // whatever thread raises the command. It's available until the banner is dismissed.
+            _bannerCommand = new RelayCommand(commandAction, () => IsVisible);
+            _dismissCommand = new RelayCommand(Dismiss, CanDismiss);
         }
 
         /// <summary>
         /// Defines action what should be done if it's clicked on the banner.
+        /// Can't be executed from the view once the banner is dismissed.
         /// </summary>
-        public ICommand BannerCommand { get; }
+        public ICommand BannerCommand => _bannerCommand;
+
+        /// <summary>
+        /// Closes the banner. Can be executed only once and only if the banner is dismissible.
+        /// </summary>
+        public ICommand DismissCommand => _dismissCommand;
 
         /// <summary>
         /// Title of the message. H4 heading style.
@@ -61,6 +74,12 @@
         public bool IsDescriptionVisible { get; }
 
         /// <summary>
+        /// Flag to indicate if the user may close the banner.
+        /// It tells the view if the close button should be shown
+        /// </summary>
+        public bool IsDismissible { get; }
+
+        /// <summary>
         /// Flag to indicate if banner is Diia Branding or standard one;
         /// It changes title typography; 
         /// Changes CTA appearance to Button;
@@ -72,6 +91,25 @@
         /// Flag to indicate if image of flag is visible in header.
         /// </summary>
         public bool IsFlagVisible => IsDiia;
+
+        /// <summary>
+        /// Flag to indicate if the banner should still be shown.
+        /// It changes to false when the banner is dismissed, so bind it as OneWay;
+        /// The owner can listen to its change to remove the banner
+        /// </summary>
+        public bool IsVisible
+        {
+            get => _isVisible;
+            private set
+            {
+                if (SetProperty(ref _isVisible, value))
+                {
+                    // Both commands depend on the visibility.
+                    _bannerCommand.NotifyCanExecuteChanged();
+                    _dismissCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Letter spacing for CTA
@@ -99,6 +137,25 @@
         public Style DescriptionStyle => Resource<Style>("BannerDescriptionStyle", "SettingsCardDescriptionStyle");
 
         /// <summary>
+        /// Only a dismissible banner which is still shown can be closed.
+        /// </summary>
+        private bool CanDismiss() => IsDismissible && IsVisible;
+
+        /// <summary>
+        /// Hide the banner for the rest of its life.
+        /// </summary>
+        private void Dismiss()
+        {
+            // RelayCommand.Execute doesn't check CanExecute, so a direct call is checked here.
+            if (!CanDismiss())
+            {
+                return;
+            }
+
+            IsVisible = false;
+        }
+
+        /// <summary>
         /// Find the banner resource based on the branding.
         /// </summary>
         private T Resource<T>(string diiaKey, string defaultKey)
